The pool breaks in confusing ways when a pooled component has been destroyed elsewhere. Spawn can hand back a dead object even when it is allowed to create a new one. Despawn on a null or destroyed component fails with an obscure exception or a misleading "already has" error. Both should report the real problem clearly, and Spawn should still deliver a usable object.

Spawn pops the top of the stack whenever the stack is not empty. Something outside the pool can destroy a pooled copy, for example a scene unload or a stray Destroy call. The popped reference then compares equal to null under Unity's overloaded equality. The `autoActive && com != null` and `_isISpawnObject && com != null` checks quietly skip it, and the caller gets a null-looking component even though enableEmptySpawn is true. Take a pool holding one such destroyed copy: Spawn() returns that dead reference, and the stack is left empty. Nothing says why, so the caller's next line throws somewhere unrelated.

My plan is to keep popping while the popped value is null and log a warning for each dead entry. Instantiation then depends on "still nothing usable" rather than on the stack having been empty. With the same pool, Spawn() logs one warning and returns a fresh instance that has had OnInit and OnSpawn. With an empty stack, Spawn(false) still returns null as before. A live pooled copy is still just popped and activated. I prefer this to an error plus a null return, because the pool can repair itself and the caller asked for an object. The comment above Spawn must say that destroyed copies are dropped.

Despawn has the mirror problem. Passing null or a destroyed component reaches `(go as ISpawn).OnDespawn()` or `go.gameObject`, which throws deep inside the method. There is a worse case when checkUnique is true and the stack already holds a destroyed entry. `corrent_stack.Current == go` is then true for a null go, so the method logs "ComponentPool is already has this GameObject", which points at the wrong cause. For that reason the new null check has to come first, before the uniqueness scan. It logs an error naming the prefab through component.name and returns without touching the stack. I use component.name rather than transform.name because transform becomes null after Destroy.

A test should check three things. A destroyed pooled copy is skipped, and Spawn() still returns a live object. Spawn(false) on a stack of only dead entries returns null. Despawn(null) leaves GetCount unchanged and reports nothing about duplicates.

@@ -115,15 +115,20 @@
 		/// <summary> 创建一个新的GameObject并返回com。 </summary>
 		public T Spawn(bool enableEmptySpawn=true)
 		{
-			// Returns null when the stack is empty and enableEmptySpawn is false; a new instance
-			// gets OnInit then OnSpawn, a pooled one only OnSpawn.
+			// Returns null when no live pooled copy is left and enableEmptySpawn is false; pooled
+			// copies destroyed outside the pool are dropped with a warning. A new instance gets
+			// OnInit then OnSpawn, a pooled one only OnSpawn.
 			T com = null;
 
-			if (_stack.Count > 0)
+			while (com == null && _stack.Count > 0)
 			{
 				com = _stack.Pop();
-			}
-			else if (enableEmptySpawn)
+				if (com == null)
+				{
+					Debug.LogWarning("Spawn : ComponentPool<" + component.name + "> dropped a pooled component that was destroyed outside the pool !!!");
+				}
+			}
+			if (com == null && enableEmptySpawn)
 			{
 				com = GameObject.Instantiate(component);
 
@@ -153,6 +158,13 @@
 		/// <summary> 回收。 </summary>
 		public void Despawn(T go, bool checkUnique = true)
 		{
+			// Checked before the uniqueness scan, which would otherwise match a destroyed entry.
+			if (go == null)
+			{
+				Debug.LogError("Despawn : ComponentPool<" + component.name + "> was given a null or destroyed component !!!");
+				return;
+			}
+
 			if (checkUnique)
 			{
 				// Linear scan, so each checked Despawn costs time in proportion to the stock;
